Pressing an upgrade button in the garage gives no trace of what happened. A purchase refused for lack of gold or because the level is capped, or a button wired with a wrong id, all look the same as success. Purchases and refusals should be reported in the Unity console so button wiring and pricing can be checked.

OnUpgradeButtonClick switches on id. For ids 0 to 5 it checks the level cap and gold against the cached cost, then takes gold, raises the level and saves. The default branch just breaks. In every case it then calls SetPanelStage(id) and UpdateText(). Nothing is logged anywhere. A refused purchase and a successful one both end in the same refresh. The buttons are wired by index when the scene is built, so an id outside 0 to 5 from a mistyped handler silently buys nothing, and SetPanelStage silently ignores it too.

One option is a log line inside each of the six cases. That would repeat itself six times and would still miss the refusal path, which has no else branch. I prefer to record gold before the switch and compare it afterwards. If gold went down, an upgrade was bought, and the difference is the price actually charged. If it did not, the purchase was refused. The unknown-id case gets a warning in the default branch, and the outcome check is limited to ids 0 to 5 so a bad id is not reported twice. Using var for the snapshot keeps it working whatever numeric type PlayerData declares gold as. Debug comes from UnityEngine, which is already imported.

Examples: with engine at level 4 (cost 60) and 100 gold, OnUpgradeButtonClick(0) still leaves 40 gold and level 5. It now also logs "upgrade 0 bought for car N, spent 60, gold left 40". With 55 gold the state is unchanged as before, and a warning reports the rejection with gold 55. OnUpgradeButtonClick(7) still changes nothing, and it now warns about an unknown upgrade id 7.

Edge case: a purchase counts as bought only when gold drops. A level low enough to make the cost zero or negative would be reported as rejected. Levels are probably always at least 1, so costs start at 30. Refresh behaviour and saving stay as they are. A test should check that the log distinguishes a bought upgrade, a refused one and an unknown id.

@@ -190,6 +190,7 @@
     /// </summary>
     public void OnUpgradeButtonClick(int id)
     {
+        var goldBefore = PlayerData.instance.gold;
         switch (id)
         {
             case 0:
@@ -242,7 +243,21 @@
                 }
                 break;
             default:
-                break;
+                Debug.LogWarning("UpgradesMenu: unknown upgrade id " + id + " for car " + garage.curItem);
+                break;
+        }
+
+        if (id >= 0 && id <= 5)
+        {
+            var spent = goldBefore - PlayerData.instance.gold;
+            if (spent > 0)
+            {
+                Debug.Log("UpgradesMenu: upgrade " + id + " bought for car " + garage.curItem + ", spent " + spent + ", gold left " + PlayerData.instance.gold);
+            }
+            else
+            {
+                Debug.LogWarning("UpgradesMenu: upgrade " + id + " rejected for car " + garage.curItem + " (level capped or not enough gold), gold " + PlayerData.instance.gold);
+            }
         }
 
         SetPanelStage(id);
